The plate report tests only cover the cases where everything is present. The panel test types a patient id that exists in mSickPerson. The diagnosis report test always fills the caller's temp table with one row.

Nothing checks what happens when the input is incomplete:
- a well holds a patient id that has no mSickPerson record;
- the caller hands the diagnosis report a temp table with no rows.

In both cases the report should still open. For the unknown id it should show the well's label with an empty patient name. For the empty table it should show an empty table with its columns and the usual IsDemo parameter, instead of failing.

The panel test types "P1" into well A4 and checks that "张三" comes back in SickPersonName4. The constructor inserts that patient into mSickPerson, so the lookup always succeeds. The diagnosis test creates #tmpDetectInfo and inserts one row with RowSeqNo "A", ID1 "L9" and CalValue1 12.5. It then checks that exactly that row reaches the viewer. Both tests feed the reports well-formed data and nothing else.

A well whose patient id matches no mSickPerson record is ordinary input. An operator can type an id before the patient is registered, or mistype one. The panel must not fail or print a wrong name there. Going by the blank-field convention the other tests show, the panel should probably leave SickPersonName4 as an empty string while still printing the label. The smaller-plate test already treats "" as the value of a field with nothing in it, since ID6 past the plate's columns stays "". So I expect "" for a missing name as well.

The diagnosis report takes a connection and reads whatever the caller put in #tmpDetectInfo. A caller with nothing to report may well pass an empty table. The report should still open, probably with zero rows. The columns it is built on and the IsDemo parameter should still be there. If it instead threw, or failed to bind the data source, the caller could not show an empty report at all.

For the empty-table case I need the same table definition again. The diagnosis test builds it inline: a columns string over Enumerable.Range(1, 12), plus a long Create Table statement. Copying those lines into a second test would leave two definitions that can drift apart. I will move the creation into a small private static method on the test class that takes the DBAccess. Both diagnosis tests then call it with their own connection.

The connection has to stay a parameter. The existing comment explains why: a # table exists only on the connection that made it, and the report is passed that same connection. A helper that opened its own DBAccess would create the table where the report never looks. The comment about the twelve column groups moves into the helper with the code it describes.

The unknown-patient test opens plate 0 with FormulaType.TotalIgG4 like the panel test. It types "L1" as the label and "P9" as the patient id into well A4, then prints the panel. It does not import plate.xlsx, because the panel has no OD columns. The smaller-plate test prints a panel without importing anything too. Two asserts pin the behaviour: Rows[0]["ID4"] is "L1" and Rows[0]["SickPersonName4"] is "". The first shows that the missing patient does not knock out the rest of the well. The second shows that no name is invented.

The empty-table test creates #tmpDetectInfo and inserts nothing. It opens the report through Ui.Modal the same way as the existing test, then captures. It asserts that mRows has 0 rows, that CalValue12 is still a column, and that mShown contains "IsDemo: True". The column check matters because a zero-row table with no schema would mean the report was not bound to the caller's table at all. It would be easy to miss if only the row count were checked.

For the examples: today, "P9" in A4 is never exercised. Under the new test the panel row for A holds "L1" in ID4 and "" in SickPersonName4. An empty #tmpDetectInfo is likewise never exercised today. Under the new test mRows.Rows.Count is 0 and the IsDemo parameter still reads True. The existing diagnosis test keeps its single row "A", "L9", "12.5", because the helper creates the identical table it created before. No existing assertion changes or loosens.

@@ -51,6 +51,18 @@
             Ui.Click(form, item);
         }
 
+        /// <summary>
+        /// Creates #tmpDetectInfo on the given connection, which must be the one later passed to
+        /// the report.
+        /// </summary>
+        private static void CreateDetectInfo(DBAccess dbcon)
+        {
+            // These are twelve groups of ID, OD, CalValue, SickPersonName and DilutionFactor
+            // columns, one group per plate column.
+            string columns = string.Concat(Enumerable.Range(1, 12).Select(i => string.Format(", ID{0} varchar(20) not null default '', OD{0} decimal(18,6) not null default 0, CalValue{0} decimal(18,6) not null default 0, SickPersonName{0} varchar(40) not null default '', DilutionFactor{0} decimal(18,2) null", i)));
+            dbcon.ExecuteSql("Create Table #tmpDetectInfo ( RowSeqNo char not null default '', DetectID char(20) not null default '', CheckName char(20) not null default '', CheckDate DateTime NULL, StandardFormula varchar(150) not null default '', ParaR decimal(18,8) default 0" + columns + " )");
+        }
+
         [Fact]
         public void PanelShowsLabelsAndPatientsOfEachPlateRow()
         {
@@ -76,6 +88,21 @@
             Assert.Contains("PageTitle: 检测详细信息", mShown);
             // After the panel is printed, the plate has 96 detail rows in the database.
             Assert.Equal(96L, Convert.ToInt64(Ui.Sql("select count(*) from IgEDetectDetail")));
+        }
+
+        [Fact]
+        public void PanelLeavesNameEmptyForUnknownPatient()
+        {
+            PlateTests.Open(0, FormulaType.TotalIgG4, form =>
+            {
+                // P9 has no record in mSickPerson.
+                PlateTests.Well(form, 0, 3).txtDetectLabel.Text = "L1";
+                PlateTests.Well(form, 0, 3).txtSickRecID.Text = "P9";
+                Print(form, "打印面板ToolStripMenuItem");
+            });
+            // Well A4 still prints its label, and its patient name stays empty.
+            Assert.Equal("L1", mRows.Rows[0]["ID4"]);
+            Assert.Equal("", mRows.Rows[0]["SickPersonName4"]);
         }
 
         [Fact]
@@ -126,10 +153,7 @@
             // the report, because a # table exists only on the connection that made it.
             using (DBAccess dbcon = new DBAccess(false, false))
             {
-                // These are twelve groups of ID, OD, CalValue, SickPersonName and DilutionFactor
-                // columns, one group per plate column.
-                string columns = string.Concat(Enumerable.Range(1, 12).Select(i => string.Format(", ID{0} varchar(20) not null default '', OD{0} decimal(18,6) not null default 0, CalValue{0} decimal(18,6) not null default 0, SickPersonName{0} varchar(40) not null default '', DilutionFactor{0} decimal(18,2) null", i)));
-                dbcon.ExecuteSql("Create Table #tmpDetectInfo ( RowSeqNo char not null default '', DetectID char(20) not null default '', CheckName char(20) not null default '', CheckDate DateTime NULL, StandardFormula varchar(150) not null default '', ParaR decimal(18,8) default 0" + columns + " )");
+                CreateDetectInfo(dbcon);
                 Ui.Sql(dbcon, "insert into #tmpDetectInfo (RowSeqNo,ID1,CalValue1) values (@p0,@p1,@p2)", "A", "L9", 12.5);
                 frmPrintView view = null;
                 Ui.Modal(() => new Report().OeDailyCashSalesPaymentReport(dbcon, new PrintInfo()), () => view = Application.OpenForms.OfType<frmPrintView>().Single());
@@ -138,6 +162,23 @@
             // The report shows the single row inserted by the caller, and its IsDemo parameter is
             // True.
             Assert.Equal(new object[] { "A", "L9", "12.5" }, new[] { "RowSeqNo", "ID1", "CalValue1" }.Select(c => mRows.Rows.Cast<DataRow>().Single()[c]));
+            Assert.Contains("IsDemo: True", mShown);
+        }
+
+        [Fact]
+        public void DiagnosisReportWithNoRowsShowsAnEmptyTable()
+        {
+            // The caller's temp table holds no rows; the report still opens on it.
+            using (DBAccess dbcon = new DBAccess(false, false))
+            {
+                CreateDetectInfo(dbcon);
+                frmPrintView view = null;
+                Ui.Modal(() => new Report().OeDailyCashSalesPaymentReport(dbcon, new PrintInfo()), () => view = Application.OpenForms.OfType<frmPrintView>().Single());
+                Capture(view);
+            }
+            // The report shows no rows but keeps the table's columns and its IsDemo parameter.
+            Assert.Equal(0, mRows.Rows.Count);
+            Assert.True(mRows.Columns.Contains("CalValue12"));
             Assert.Contains("IsDemo: True", mShown);
         }
 
